When cancellation is already pending as the SND_UD state is entered, no telegram goes out, yet the state still sits through its full exit pause. Code holding the state also cannot tell whether the command was ever sent. The state should report this, and should pause on exit only when there is a telegram to space from the next one, so that cancelled runs finish sooner.

On entry the state builds its data object and then checks protocol.CancellationPending. If cancellation is pending, both TraceSend and protocol.Send are skipped, and nothing records that this happened. On exit it calls Thread.Sleep(WaitTimeOnExit) in every case. The comment there gives the reason for the pause: it spaces this telegram from the next one. With no telegram that reason is gone, so the delay only holds up a run that somebody is trying to stop. The same missing fact leaves whoever holds the state unable to separate "cancelled before anything went out" from "sent, but it ended some other way".

Remembering the outcome of the check solves both. I store the negated CancellationPending in a field, branch on that field, expose it as the read-only property SendStarted, and test it before sleeping. Asking CancellationPending again on exit would be shorter, but it answers a different question. Cancellation can arrive after the telegram has gone out, and then the slave still needs its gap before the next frame. Cutting the pause short on any cancellation has the same flaw, so a sent telegram keeps its whole pause even when the run is cancelled afterwards.

The moment at which the flag is set matters. The protocol is probably asynchronous, so an answer could drive the state to its exit before Send has returned. If the flag were only set after Send, that exit could read false and drop a pause that is needed. Setting it ahead of the call avoids this, and making the field volatile covers an exit handled on another thread. The price is that the flag means the send was started, not that the slave received anything. If Send throws, it stays true and the exit still pauses, as it does now. The property name and its summary say this rather than promise delivery.

Take a WaitTimeOnExit equal to 500 ms as an example. Entered with cancellation pending, the present code sends nothing and still sleeps 500 ms on exit; the new code sends nothing, SendStarted is false and the exit does not sleep. Entered without cancellation, both versions call Send once with _command and sleep 500 ms, and SendStarted is true. The flag is assigned again on each entry, so a reused state does not carry an old answer along. A state that is exited without ever being entered no longer pauses either, which fits the same rule.

The constructor keeps its signature, so DeviceInteractionMbus, which creates this state from its Protocol and StateData, needs no change. A test should pin down both entry cases with a fake protocol: no Send and a prompt exit when cancellation is pending, one Send and a full pause otherwise. It should also check that SendStarted is already true while Send is running, and that cancelling between Send and exit does not shorten the pause.

@@ -16,6 +16,19 @@
     public class SendSndUdState : MbusStateAcceptedTimeout
     {
         private readonly MbusItemBase.EMbusCommand _command;
+
+        // Volatile because the exit may be handled on another thread than the entry.
+        private volatile bool _sendStarted;
+
+        /// <summary>
+        /// Gets a value indicating whether the telegram was passed to the protocol for sending
+        /// when this state was last entered. It is false if cancellation was already pending then,
+        /// or if the state has not been entered yet. It does not tell whether the slave received it.
+        /// </summary>
+        public bool SendStarted
+        {
+            get { return _sendStarted; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendSndUdState"/> class.
@@ -43,10 +56,13 @@
 
             // No payload is attached; the frame carries only the address and FCB.
             MbusDataMasterSlave data = new MbusDataMasterSlave(stateData.Address, stateData.FCB);
-            if (!protocol.CancellationPending)
+
+            // The send is skipped if cancellation is pending. The flag is set before sending,
+            // so that an exit triggered while Send is still running already sees it.
+            _sendStarted = !protocol.CancellationPending;
+            if (_sendStarted)
             {
                 TraceSend("SND_UD", data);
-                // The send is skipped if cancellation is pending.
                 protocol.Send(_command, data);
             }
         }
@@ -57,7 +73,12 @@
         public override void OnExitState(Condition condition_)
         {
             // The pause before leaving the state spaces this telegram from the next one.
-            Thread.Sleep(WaitTimeOnExit);
+            // Without a telegram there is nothing to space. A cancellation that arrives after
+            // the send does not shorten the pause.
+            if (_sendStarted)
+            {
+                Thread.Sleep(WaitTimeOnExit);
+            }
         }
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
